Every packet we build for the phone carries the same pair of flags, exception and stream support both enabled, because whoever creates the packet has no say in it. Let the creator choose the flags for an outgoing packet, whether its payload is a byte array or a stream data object. Anyone who does not choose must keep sending exactly the flags sent today.

The `flag` field is initialised to `PackageFlag.ExceptionEnabled | PackageFlag.StreamEnabled`, and neither `DataPackage(int id, IStreamData data)` nor `DataPackage(int id, byte[] data)` takes anything that could change it. The flag is part of the header, which goes out as token, flag, length and id, so every outgoing packet announces both capabilities. A request that should go out without stream support, say, cannot be expressed, even though the type of the field already allows it.

The choice has to arrive at construction. The header is written inside the constructor, so a setter on the finished object would change the field and leave the bytes already in the stream saying something else. Patching the stream afterwards is possible but needs offset arithmetic for a value that could have been known from the start. I therefore give both payload constructors a three-argument form that takes a `PackageFlag` and stores it before anything else happens, and let the two-argument forms delegate to it. Optional parameters would read shorter, but they replace the two-argument signatures, and any assembly compiled against those would have to be rebuilt.

The default pair now matters in three spots: the field initialiser and the two delegating constructors. I name it once as `DEFAULT_FLAG` so they cannot drift apart. The field keeps its initial value because the `Stream` constructor still relies on it when the token does not match. Inside the new constructors the parameter hides the field, so the assignment has to be written `this.flag = flag`; a plain `flag = flag` would assign the parameter to itself. After that assignment both names hold the same value, so it does not matter which one the rest of the body picks up.

Take id 7 with a 10-byte array. Today the packet gets both flags and a data length of 14, and there is no other outcome available. Afterwards the same two-argument call passes through `DEFAULT_FLAG` and yields the same flags and the same 14. Passing `PackageFlag.ExceptionEnabled` as a third argument gives a packet with only that flag, and the length is still 14, since the flag does not enter into it. Null data still leaves the length at 4 with either form. The channel code builds its requests from an id and a byte array, so it keeps binding to the two-argument constructor and sends what it sends now.

A bare `null` payload is ambiguous between the array and the `IStreamData` form, with three arguments just as with two, so such a caller has to cast. I do not validate the flag value: it goes out as given, and how the phone treats each combination still has to be checked before anyone relies on one. Tests should pin that the two-argument forms produce byte-for-byte what the three-argument forms produce with both flags, and that a single chosen flag survives being written and parsed back, for both payload kinds, with id and length unaffected.

@@ -35,7 +35,12 @@
         /// <summary>
         /// 数据包数据标记
         /// </summary>
-        private PackageFlag flag = PackageFlag.ExceptionEnabled | PackageFlag.StreamEnabled;
+        private PackageFlag flag = DEFAULT_FLAG;
+
+        /// <summary>
+        /// 未指定标志时使用的默认标志
+        /// </summary>
+        private const PackageFlag DEFAULT_FLAG = PackageFlag.ExceptionEnabled | PackageFlag.StreamEnabled;
 
         /// <summary>
         /// 数据包数据长度
@@ -103,7 +108,18 @@
         /// <param name="id">标记</param>
         /// <param name="data">数据包数据</param>
         public DataPackage(int id, IStreamData data)
-        {
+            : this(id, data, DEFAULT_FLAG)
+        { }
+
+        /// <summary>
+        /// 初始化<see cref="DataPackage"/>对象，并指定标记、初始数据以及数据包标志。
+        /// </summary>
+        /// <param name="id">标记</param>
+        /// <param name="data">数据包数据</param>
+        /// <param name="flag">写入包头的数据包标志</param>
+        public DataPackage(int id, IStreamData data, PackageFlag flag)
+        {
+            this.flag = flag;
             // The header is written in the order the Stream constructor reads it back: token,
             // flag, length, id.
             packageID = id;
@@ -146,7 +162,18 @@
         /// <param name="id">标记</param>
         /// <param name="data">数据包数据</param>
         public DataPackage(int id, byte[] data)
-        {
+            : this(id, data, DEFAULT_FLAG)
+        { }
+
+        /// <summary>
+        /// 初始化<see cref="DataPackage"/>对象，并指定标记、初始数据以及数据包标志。
+        /// </summary>
+        /// <param name="id">标记</param>
+        /// <param name="data">数据包数据</param>
+        /// <param name="flag">写入包头的数据包标志</param>
+        public DataPackage(int id, byte[] data, PackageFlag flag)
+        {
+            this.flag = flag;
             packageID = id;
             // Here the length is known before the header is written: 4 for the id plus the bytes,
             // so 10 bytes give 14. Null data leaves 4, an empty packet.
